The code activation screen hides failures. If loading centers and courses fails, the error is swallowed: the busy indicator goes away, the pickers stay empty, and there is no message and no way to try again short of leaving the screen. If the activation request itself fails, for example with no network, the exception escapes the command and the student gets no answer. Both failures should be reported in Arabic like the rest of the screen, a failed load should be retryable from the screen, and the busy and error state should change on the UI thread.

Today `InitializeAsync` sets `IsBusy`, then starts a `Task.Run` that awaits `GetActivationModelResult` and dispatches the assignment of `CentersList`, `CoursesList` and `FilteredCoursesList` to the UI thread. Its catch block is empty, and its finally sets `IsBusy = false` directly on the thread-pool thread. If the service throws, nothing is assigned, `CentersList` stays null, the busy flag drops, and the screen looks like a server with no centers. Nothing distinguishes "no data" from "load failed", and nothing offers a retry. The view calls `vm.InitializeAsync()` once, so it can't await the load and learns nothing about how it ended.

There is a second, smaller threading problem. Every collection assignment goes through the dispatcher, but the final `IsBusy = false` does not. A bound busy indicator therefore gets a property change from a background thread, and the change can arrive before the dispatched list assignment has run. The two ends of the load are not ordered.

`CodeActivate` has the opposite problem. It has a finally but no catch. The comment above the finally says that the exception still leaves the method. A network failure in `TryActivateCode`, or a failure reading `SecureStorage`, escapes the generated command. The async relay command probably rethrows it as an unhandled exception. The student then sees either a crash or nothing at all. A null `response` would also fail on `response.CodeActivationMessage`.

My plan is to make the load a real awaitable operation and let `InitializeAsync` start it. `InitializeAsync` must stay a `void` method with the same name, because the view calls it without awaiting. Its body becomes a fire-and-forget call to a private `LoadAsync`. A new `[RelayCommand]` method, `Reload`, awaits the same `LoadAsync`, so the view gets a `ReloadCommand` it can bind to a retry button. I considered having `Reload` call `InitializeAsync` again, but then the command would finish before the load does. The command's own running state would be wrong, and the toolkit could not keep a second tap from starting a second load.

Inside `LoadAsync` I keep the thread-pool call the file already relies on, as `await Task.Run(() => _paymentServices.GetActivationModelResult())`. The `Func<Task<T>>` overload unwraps the inner task. The list assignment still goes through `Application.Current.Dispatcher.Dispatch`, as before. `IsBusy = false` moves into a dispatched call in the finally. The dispatcher runs queued work in order, so the busy flag now clears after the lists or the error message have been set, never before. `IsBusy = true` and the clearing of the previous error still happen synchronously at the start, on the caller's thread, the same place the original set `IsBusy`.

For the error state I add an observable `loadErrorMessage` field. Its generated `LoadErrorMessage` property is null while there is no error. A computed `HasLoadError` tells the view whether to show the message and the retry control. `[NotifyPropertyChangedFor(nameof(HasLoadError))]` comes from `CommunityToolkit.Mvvm.ComponentModel`, which is already imported, so no new using is needed. Setting the message goes through one small helper that dispatches the assignment, so the catch block and the empty-result path set it the same way. The texts are Arabic constants beside `_paymentServices`, in the same language as the other alerts on this screen.

A load can also "succeed" with nothing usable. If `act` is null, or `act.Centers` or `act.Courses` is null, the old code would throw inside the dispatched lambda when it calls `ToObservableCollection`. That happens on the UI thread, outside the task's try. The new code checks for these cases before dispatching and treats them as a load error. This is not a general null guard: it decides which state the screen ends up in.

On a successful load I also set `SelectedCenter` and `SelectedCourse` to null. On the first load they are null anyway, so nothing changes there. After a retry, though, they would still point at items from an earlier list. `CodeActivate` could then send the `GuidID` of a course the reloaded pickers no longer show. A failed reload leaves the previously loaded lists and selections alone and only shows the message. That way a transient failure does not empty a screen that was usable.

`Reload` returns at once when `IsBusy` is true. That covers a tap during the initial load started by `InitializeAsync`, and a tap during an activation. The command's own concurrency rule only covers overlapping executions of the command itself.

For activation I add a catch between the try and the finally. It shows the activation error text in the same "رمز الاشتراك"-titled alert style the method already uses. The alert message also becomes `response?.CodeActivationMessage ?? ActivationErrorText`, so a missing reply or a null message reads like a failure instead of a blank alert. The finally still clears `IsBusy`, now after either alert. I rewrite its comment, because "the exception itself still leaves the method" is no longer true. The early validation alert, the request fields and the `"UserIdSetting"` key do not change, so the payment service receives exactly what it receives today.

Take a load where `GetActivationModelResult` throws. Today `CentersList` and `CoursesList` stay null, `IsBusy` goes false from a pool thread, and no message appears. With the new code `LoadErrorMessage` becomes the load error text, `HasLoadError` becomes true, and `IsBusy` goes false on the UI thread after that. Executing the reload command then sets `IsBusy` to true, clears the message and tries again. If the second attempt returns centers {5, 7} and some courses, both lists are assigned, `FilteredCoursesList` is the same instance as `CoursesList` as before, the selections are null, and the error is gone.

Take an activation with code "1234" and a selected course whose ID is not 0, while `TryActivateCode` throws because the device is offline. Today the exception passes through the finally and out of the command with no alert. With the new code the student sees the activation error alert, `IsBusy` returns to false, and the typed code stays in `Password`, so the student can retry with one tap. With an ID-0 placeholder or an empty code, the validation alert appears as before and no request is made.

The header comment also needs a sentence saying that a failed load sets the error message and can be repeated, and that activation failures are reported. Otherwise its last line would describe only part of the screen's behaviour. `SetCenterSelection`, `SetCourseSelection` and the view's calls to them stay as they are.

A test should pin down several things with a fake `IPaymentServices` whose load throws once and then succeeds. After the first `Reload`, `HasLoadError` should be true and `IsBusy` false. After the second, both lists should be set and the selections null. A fake whose `TryActivateCode` throws should leave `IsBusy` false with no exception escaping `CodeActivateCommand`. The dispatcher and `MainPage` alerts probably need a test host or a thin wrapper before those assertions can run. That still has to be checked against how the project's tests are set up.

@@ -4,7 +4,8 @@
  * dispatcher. SetCenterSelection then narrows the courses to the chosen center and to centers
  * whose MasterCenterID points to it. CodeActivate sends the typed code, the selected course's
  * GuidID and the stored user id to the payment service and shows the reply. IsBusy is set while
- * loading and while activating.
+ * loading and while activating. A failed load sets LoadErrorMessage and can be retried with
+ * ReloadCommand; a failed activation request is reported in an alert instead of escaping.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -19,6 +20,9 @@
     {
         private readonly IPaymentServices _paymentServices;
 
+        private const string LoadErrorText = "تعذر تحميل المراكز والدورات، الرجاء المحاولة مرة اخرى";
+        private const string ActivationErrorText = "تعذر تفعيل رمز الاشتراك، الرجاء المحاولة مرة اخرى";
+
         /// <summary>
         /// The generated CentersList property raises change notification whenever it is assigned.
         /// </summary>
@@ -41,6 +45,17 @@
 
         [ObservableProperty]
         private bool isBusy;
+
+        /// <summary>
+        /// Text shown when the centers and courses could not be loaded; null while there is no
+        /// load error.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasLoadError))]
+        private string loadErrorMessage;
+
+        /// <summary>True while the last load of centers and courses failed.</summary>
+        public bool HasLoadError => !string.IsNullOrEmpty(LoadErrorMessage);
 
         /// <summary>The subscription code the user types.</summary>
         [ObservableProperty]
@@ -122,49 +137,91 @@
                     CourseId = SelectedCourse.GuidID,
                     StudentId = await SecureStorage.Default.GetAsync("UserIdSetting")
                 });
-                await Application.Current.MainPage.DisplayAlert("رمز الاشتراك", response.CodeActivationMessage, "OK");
+                // A reply without a message is reported like a failed request.
+                await Application.Current.MainPage.DisplayAlert("رمز الاشتراك", response?.CodeActivationMessage ?? ActivationErrorText, "OK");
+            }
+            catch (Exception ex)
+            {
+                // A failed request or storage read is shown to the user instead of leaving the
+                // command as an unhandled exception.
+                await Application.Current.MainPage.DisplayAlert("رمز الاشتراك", ActivationErrorText, "OK");
             }
             finally
             {
-                // This finally block clears IsBusy even when the request throws; the exception
-                // itself still leaves the method.
+                // This finally block clears IsBusy after either the reply or the error message.
                 IsBusy = false;
             }
         }
 
         /// <summary>
         /// Returns at once, because the load runs on the thread pool; callers can't await it.
+        /// A failed load sets LoadErrorMessage instead of leaving the lists empty without notice.
         /// </summary>
         public void InitializeAsync()
         {
+            _ = LoadAsync();
+        }
+
+        /// <summary>
+        /// Loads the centers and courses again, for example after a failed load. Does nothing
+        /// while a load or an activation is running.
+        /// </summary>
+        [RelayCommand]
+        async Task Reload()
+        {
+            if (IsBusy)
+                return;
+            await LoadAsync();
+        }
+
+        private async Task LoadAsync()
+        {
             IsBusy = true;
-            Task.Run(async () =>
-            {
-                try
-                {
-                    var act = await _paymentServices.GetActivationModelResult();
-                    // The collections are assigned through the dispatcher so that bound properties
-                    // change on the UI thread.
-                    Microsoft.Maui.Controls.Application.Current.Dispatcher.Dispatch(() =>
-                    {
-                        CentersList = act.Centers.ToObservableCollection();
-                        CoursesList = act.Courses.ToObservableCollection();
-                        // Until a center is selected, FilteredCoursesList is the same collection
-                        // instance as CoursesList.
-                        FilteredCoursesList = CoursesList;
-                    });
+            LoadErrorMessage = null;
+            try
+            {
+                var act = await Task.Run(() => _paymentServices.GetActivationModelResult());
+                if (act == null || act.Centers == null || act.Courses == null)
+                {
+                    ShowLoadError();
+                    return;
                 }
-                catch (Exception ex)
-                {
-
-                }
-                finally
+                // The collections are assigned through the dispatcher so that bound properties
+                // change on the UI thread.
+                Microsoft.Maui.Controls.Application.Current.Dispatcher.Dispatch(() =>
+                {
+                    CentersList = act.Centers.ToObservableCollection();
+                    CoursesList = act.Courses.ToObservableCollection();
+                    // Until a center is selected, FilteredCoursesList is the same collection
+                    // instance as CoursesList.
+                    FilteredCoursesList = CoursesList;
+                    // Selections from an earlier load no longer belong to the new lists.
+                    SelectedCenter = null;
+                    SelectedCourse = null;
+                });
+            }
+            catch (Exception ex)
+            {
+                // A failed reload keeps the lists from an earlier load and only shows the message.
+                ShowLoadError();
+            }
+            finally
+            {
+                // Dispatched after the lists or the error message, so IsBusy clears last and on
+                // the UI thread.
+                Microsoft.Maui.Controls.Application.Current.Dispatcher.Dispatch(() =>
                 {
                     IsBusy = false;
-                }
+                });
+            }
+        }
+
+        private void ShowLoadError()
+        {
+            Microsoft.Maui.Controls.Application.Current.Dispatcher.Dispatch(() =>
+            {
+                LoadErrorMessage = LoadErrorText;
             });
-
-
         }
 
     }
